Once a crop is planted and watered, nothing more is asked of the player: one click of water carries it through every growth stage, and a plot left dry never suffers for it. Farming plots should be able to dry out, so that a watering lasts only for a set stretch of growth and the crop stops until it is watered again. A crop left dry for too long should wither and need clearing before the plot can be replanted. Both should be tunable per plot and switched off by default, so existing scenes and tests behave as they do today.

Today the plot has four states carried by booleans: not planted, planted but dry, planted and watered, and fully grown. The growth block in Update only runs when isPlanted, !isFullyGrown and isWatered all hold, and the comment above it says plainly that isWatered is only cleared by harvesting or replanting. So the watering click in Update flips a switch that stays on for the whole life of the crop. There is no cost to forgetting the plot, and no reason to return to it between planting and harvest except to press F.

The wanted behaviour has two parts. First, a watering should be good for a limited amount of growth time, after which the crop pauses and asks for water again. Second, a crop that sits dry for long enough should wither: its growth stages disappear, an optional withered model appears, and the player has to clear the plot before planting again. Both need to be settings on the component, because the scene builder creates plots with AddComponent and only sets cropType, storage, playerInventory, cropYield and growthStages, and the tests read growthStages directly and check which stage objects are active. If either setting defaulted to something positive, every existing plot would start demanding water or withering, so both default to 0 and 0 means off.

I introduce waterDuration and witherTime as public floats under a new Watering Settings header, each with a Tooltip spelling out that 0 disables it, plus an optional witheredStage GameObject. Tooltip lives in UnityEngine, which the file already imports. Behind them sit two private timers, waterTimer and dryTimer, and an isWithered flag next to the other state booleans. I also expose IsWithered and NeedsWater as read-only properties so a HUD or a test can ask about the plot without reaching into private fields; nothing existing depends on them.

Watered stays public with the same name, since a tool or test may call it. It now also refuses a withered crop, loads waterTimer with waterDuration and zeroes dryTimer. When waterDuration is 0 the timer is simply never consulted, so the old "water once, grow forever" path is untouched. Watering an already watered crop refreshes the timer, which is the natural reading of topping up a plot; before, a second click only logged again.

The growth block becomes a small branch. While planted, not fully grown and not withered, a watered crop adds Time.deltaTime to growthTimer and advances stages exactly as before, and then, only if waterDuration is positive and the crop has not just become fully grown, counts waterTimer down. When it reaches zero, isWatered goes false, dryTimer starts from 0 and a "Crop needs water!" line is logged. An unwatered crop instead accumulates dryTimer when witherTime is positive, and calls Wither once it reaches witherTime. growthTimer is deliberately not reset when the water runs out, so partial progress through a stage is kept and resumes on the next watering; resetting it would punish a late watering twice.

I considered making the water run out at each stage boundary instead of on a timer, since AdvanceGrowthStage is already the obvious hook. That ties the cost of watering to the number of stages rather than to time, and with growthTimePerStage differing between plots it gives the designer less control. A timer that shares the same delta as growthTimer keeps the two easy to reason about together.

Wither sets isWithered, clears isWatered and growthTimer, hides every growthStages object with the same loop ResetCrop uses, shows witheredStage if one is assigned, and logs. A withered crop keeps isPlanted true, which matters: the planting branch in Update only runs when !isPlanted, so a withered plot cannot be planted over until it is cleared, and isFullyGrown stays false, so F does nothing.

Clearing reuses the existing watering click. The click branch already requires wasPlanted and !isFullyGrown, which a withered crop satisfies, so inside it I choose between ClearWitheredCrop and Watered on isWithered. ClearWitheredCrop logs and calls ResetCrop, and ResetCrop now also clears isWithered, both new timers and hides witheredStage. Because the planting branch ran earlier in the same frame while isPlanted was still true, the clearing click cannot also plant; planting takes a fresh click, and a fresh seed, which is the intended price of neglect.

The wasPlanted snapshot keeps its meaning: the planting click still does not water. A side effect is that the dry clock starts at planting, before the first watering, so a plot that is planted and walked away from will wither too. That is what I want, since an unwatered seedling is exactly the neglect being modelled. PlantCrop resets waterTimer and dryTimer alongside isWatered so a replant never inherits stale values.

ResetCrop is called from Start, so adding the witheredStage hide there also guarantees the withered model begins hidden. The null check on witheredStage matters because the scene builder passes no such object; without the check ResetCrop would throw on every plot at start-up.

A worked example with the scene's three stages and growthTimePerStage of 5. Under the present lines, planting shows stage 0; one watering at time 0 gives stage 1 at about 5 s and stage 2, fully grown, at about 10 s, with nothing else required. Under the new lines with the defaults of 0 and 0 the same happens, since the water timer branch and the dry branch are both skipped. With waterDuration 6 and witherTime 10, stage 1 still appears at about 5 s, the water runs out at about 6 s with growthTimer near 1, and the crop stops. Watering again at 8 s resumes from that 1, so stage 2 arrives at about 12 s. If instead the player never returns, dryTimer reaches 10 at about 16 s, every stage object is hidden and the crop is withered.

Some edges. A single-stage crop is fully grown the moment it is planted, so neither timer ever runs for it. A crop that reaches its last stage on the same frame its water would run out stays flagged as watered, which is harmless because nothing grows past fully grown. A fully grown crop never withers; rotting unharvested produce would be a separate rule. Walking away does not pause the timers, just as growth itself does not pause today.

The file header comment and the comment above the growth block both describe one watering carrying the crop through every stage; I rewrite them to say that this holds only when waterDuration is 0 and to describe drying and withering. The example of five stages taking 20 s after watering still holds for the default.

Tests should pin down that with defaults a single watering still takes the tomato plot to its last stage; that with a positive waterDuration the active stage index stops changing after the water runs out and resumes after Watered is called again; that with a positive witherTime an unwatered crop ends with no active growth stage and IsWithered true, refuses watering, and that one click clears it so a later click can plant again; and that harvesting with F is unaffected.

@@ -2,8 +2,10 @@
  * Runs one planting plot through planting, watering, growing and harvesting while the player is
  * inside its trigger. A left click plants the crop when the inventory has seeds and slot 2 is
  * selected, and a later click waters it. A watered crop advances one growthStages object every
- * growthTimePerStage seconds, showing only the current stage. At the last stage, pressing F adds
- * cropYield fruit named after cropType to storage and resets the plot.
+ * growthTimePerStage seconds, showing only the current stage. When waterDuration is positive, one
+ * watering lasts that many seconds of growth and the crop then stops until watered again. When
+ * witherTime is positive, a crop left dry that long withers; a click clears the withered plot. At
+ * the last stage, pressing F adds cropYield fruit named after cropType to storage and resets the plot.
  */
 using UnityEngine;
 
@@ -21,6 +23,15 @@
     private int currentStage = -1;
     public float growthTimer = 0f;
 
+    [Header("Watering Settings")]
+    [Tooltip("Seconds of growth one watering lasts. 0 keeps the crop watered until harvest.")]
+    public float waterDuration = 0f;
+    [Tooltip("Seconds a planted crop can stay dry before it withers. 0 disables withering.")]
+    public float witherTime = 0f;
+    public GameObject witheredStage; // Optional model shown while the plot is withered
+    private float waterTimer = 0f;
+    private float dryTimer = 0f;
+
     [Header("References")]
     public Storage storage;
     public PlayerInventory playerInventory;
@@ -30,6 +41,10 @@
     private bool isPlanted = false;
     private bool isFullyGrown = false;
     private bool isWatered = false;
+    private bool isWithered = false;
+
+    public bool IsWithered => isWithered;
+    public bool NeedsWater => isPlanted && !isFullyGrown && !isWithered && !isWatered;
 
     private void Start()
     {
@@ -60,20 +75,53 @@
 
         if (playerInRange && wasPlanted && !isFullyGrown && Input.GetMouseButtonDown(0))
         {
-            Watered();
-        }
-
-        // isWatered is only cleared by harvesting or replanting, so one watering carries the crop
-        // through every stage. With five stages at 5 s each, full growth takes 20 s after
-        // watering, because stage 0 already appears at planting.
-        if (isPlanted && !isFullyGrown && isWatered)
-        {
-            growthTimer += Time.deltaTime;
-
-            if (growthTimer >= growthTimePerStage)
-            {
-                AdvanceGrowthStage();
-                growthTimer = 0f;
+            if (isWithered)
+            {
+                ClearWitheredCrop();
+            }
+            else
+            {
+                Watered();
+            }
+        }
+
+        // With waterDuration at 0, isWatered is only cleared by harvesting or replanting, so one
+        // watering carries the crop through every stage. With five stages at 5 s each, full growth
+        // then takes 20 s after watering, because stage 0 already appears at planting. Otherwise a
+        // watering lasts waterDuration seconds of growth, and growthTimer keeps its progress while
+        // the crop waits for water. A positive witherTime withers a crop left dry that long.
+        if (isPlanted && !isFullyGrown && !isWithered)
+        {
+            if (isWatered)
+            {
+                growthTimer += Time.deltaTime;
+
+                if (growthTimer >= growthTimePerStage)
+                {
+                    AdvanceGrowthStage();
+                    growthTimer = 0f;
+                }
+
+                if (waterDuration > 0f && !isFullyGrown)
+                {
+                    waterTimer -= Time.deltaTime;
+
+                    if (waterTimer <= 0f)
+                    {
+                        isWatered = false;
+                        dryTimer = 0f;
+                        Debug.Log("Crop needs water!");
+                    }
+                }
+            }
+            else if (witherTime > 0f)
+            {
+                dryTimer += Time.deltaTime;
+
+                if (dryTimer >= witherTime)
+                {
+                    Wither();
+                }
             }
         }
     }
@@ -82,6 +130,8 @@
     {
         isPlanted = true;
         isWatered = false;
+        waterTimer = 0f;
+        dryTimer = 0f;
         currentStage = -1;
         AdvanceGrowthStage();
         Debug.Log("Planted: " + cropType);
@@ -106,11 +156,38 @@
 
     public void Watered()
     {
-        if (isPlanted && !isFullyGrown)
+        if (isPlanted && !isFullyGrown && !isWithered)
         {
             isWatered = true;
+            waterTimer = waterDuration;
+            dryTimer = 0f;
             Debug.Log("Crop watered!");
         }
+    }
+
+    private void Wither()
+    {
+        isWithered = true;
+        isWatered = false;
+        growthTimer = 0f;
+
+        foreach (GameObject stage in growthStages)
+        {
+            stage.SetActive(false);
+        }
+
+        if (witheredStage != null)
+        {
+            witheredStage.SetActive(true);
+        }
+
+        Debug.Log("Crop withered: " + cropType);
+    }
+
+    private void ClearWitheredCrop()
+    {
+        Debug.Log("Cleared withered " + cropType);
+        ResetCrop();
     }
 
     public void CollectCrop()
@@ -135,13 +212,21 @@
         isPlanted = false;
         isWatered = false;
         isFullyGrown = false;
+        isWithered = false;
         currentStage = -1;
         growthTimer = 0f;
+        waterTimer = 0f;
+        dryTimer = 0f;
 
         foreach (GameObject stage in growthStages)
         {
             stage.SetActive(false);
         }
+
+        if (witheredStage != null)
+        {
+            witheredStage.SetActive(false);
+        }
     }
 
     private void OnTriggerEnter(Collider other)
